Refreshing the open report windows does its work twice over. `RefreshOpenReports` goes through every open form once for inquiry windows and then again for vendor reference reports, and it resolves the type it is looking for again for each form. The more windows are open, the more of this is wasted on the UI thread.

Make one pass over the open forms enough. Inquiry windows must still all be refreshed before the first reference report, each with the same flag as today, and the reports refreshed are the ones found during that pass.

`RefreshOpenReports` asks `SingletonHolder080` for the forms, takes an enumerator from `Holder083` and walks it to find `Inquiry` windows. Then it fetches the forms again, takes a second enumerator and repeats the walk for `ReferenceReport`. Both loops cast each form, ask `InstanceHolder116` for its type and compare through `Holder064`. The second operand of that comparison, the target type resolved by `SingletonHolder058` from a `TypeHandle`, sits inside the `if`, so it is worked out again for every form although it never changes.

The cost therefore grows with the number of open windows, at two full rounds per refresh, while the matches are usually few. The method is private and static, so its callers are other parts of this class. It probably runs after an acquisition is stored, where the user is waiting on the UI thread, but I still have to check that.

The obvious cure is one loop with two branches that each refresh on the spot. I do not want that, because it changes the order. Today every inquiry window is handled before any report, whatever their positions among the open forms. With immediate refreshes, a report opened before an inquiry window would go first. The two windows may well share data, so I keep the order: the walk refreshes inquiry windows as it meets them and only collects the reports in a list, and a short loop afterwards refreshes those. Merely lifting the type resolution out of the loops would be safer still, but it would leave the second walk, which is the larger waste.

Take six open forms, the first a `ReferenceReport`, the second an `Inquiry`, the rest neither. Today `Holder143` is called fourteen times, `InstanceHolder116` twelve times and `SingletonHolder058` twelve times, and the inquiry is refreshed before the report. With one walk these become seven, six and two. `Holder064` goes from twelve calls to eleven, since the inquiry form never reaches the second comparison. The report is put in the list first, the inquiry gets the flag at 19932 during the walk, and the report gets the flag at 19936 afterwards, so the order is the same.

With forty forms and no match, eighty type lookups become forty and eighty type resolutions become two. The comparisons stay at eighty, because each form still has to be tested against both types. The list stays empty and nothing is refreshed, as today. With no forms at all, the two types are resolved once for nothing, which is negligible.

The one thing to weigh is a refresh that opens or closes a window. The forms probably come from the framework's open forms collection, whose enumerator throws on the next step once the collection has changed. If so, a first walk that finishes has seen an unchanged collection, and the second walk would find just the reports that the first one passed. The difference is in the report phase: a report refresh that changes the collection probably makes the present walk throw, while a loop over my own list carries on with the reports already found. I accept that, since it only removes a failure partway through the refresh.

The calls to `SingletonHolder069` and `SingletonHolder095` assign locals that are not used afterwards, which makes them tempting to drop. They may well create or update a shared window, so I leave them as they are, once per matched form and just ahead of the flag call. The `finally` that disposes the enumerator stays around the single walk, and an exception from an inquiry refresh still leaves the method before any report is touched. The typed list needs `System.Collections.Generic`, and the comments about walking twice and reassigning `forms` have to be rewritten.

A test should open a reference report before an inquiry window and record the refresh calls: the inquiry comes first, then the report, each once. A second case with two of each should show that both kinds keep their relative order, and a third with only unrelated forms should show no refresh call. Counting how often the forms are fetched pins the actual gain, at one per call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Singletons;
 
@@ -262,9 +263,13 @@
         /// </summary>
         private static void RefreshOpenReports()
         {
-            // The forms collection is walked twice, once per report type; each walk gets a fresh
-            // enumerator from Holder083, and its finally block disposes it when it implements
-            // IDisposable, even if the loop throws.
+            // The forms collection is walked once for both report types. Inquiry windows are
+            // refreshed during the walk; reference reports are only collected there and refreshed
+            // after it, so every inquiry window comes before the first report. The finally block
+            // disposes the enumerator when it implements IDisposable, even if the loop throws.
+            var inquiryType = SingletonHolder058.Call(typeof(TelvoLio.Inquire.Inquiry).TypeHandle);
+            var reportType = SingletonHolder058.Call(typeof(TelvoLio.VendorReport.ReferenceReport).TypeHandle);
+            List<TelvoLio.VendorReport.ReferenceReport> openReports = new List<TelvoLio.VendorReport.ReferenceReport>();
             IEnumerator forms = Holder083.Invoke(SingletonHolder080.Call());
             IDisposable disposable;
             try
@@ -273,13 +278,18 @@
                 {
                     Form form = (Form)SingletonHolder105.Invoke(forms);
                     // A form is matched when its type from InstanceHolder116 compares through
-                    // Holder064 with the Inquiry type resolved from its TypeHandle.
-                    if (Holder064.Call(InstanceHolder116.Invoke(form), SingletonHolder058.Call(typeof(TelvoLio.Inquire.Inquiry).TypeHandle)))
+                    // Holder064 with one of the two types resolved before the walk.
+                    var formType = InstanceHolder116.Invoke(form);
+                    if (Holder064.Call(formType, inquiryType))
                     {
                         TelvoLio.Inquire.Inquiry inquiry = SingletonHolder069.Call(SelfInstanceHolder009.Call(), Holder045.Call(), SingletonHolder0292.Call());
                         // The stored flag at 19932 goes to the matched form itself, cast with as.
                         InquiryHolder.Invoke(form as TelvoLio.Inquire.Inquiry, EmbeddedBlob.ReadInt32(19932) != 0);
                     }
+                    else if (Holder064.Call(formType, reportType))
+                    {
+                        openReports.Add(form as TelvoLio.VendorReport.ReferenceReport);
+                    }
                 }
             }
             finally
@@ -290,28 +300,11 @@
                     SharedHolder5.Invoke(disposable);
                 }
             }
-            // forms is reassigned because the first enumerator has been consumed and disposed; the
-            // second loop repeats the pattern for ReferenceReport with flag 19936.
-            forms = Holder083.Invoke(SingletonHolder080.Call());
-            try
-            {
-                while (Holder143.Invoke(forms))
-                {
-                    Form form = (Form)SingletonHolder105.Invoke(forms);
-                    if (Holder064.Call(InstanceHolder116.Invoke(form), SingletonHolder058.Call(typeof(TelvoLio.VendorReport.ReferenceReport).TypeHandle)))
-                    {
-                        TelvoLio.VendorReport.ReferenceReport report = SingletonHolder095.Call(Holder045.Call(), SingletonHolder0292.Call(), DefaultHolder32.Call());
-                        SharedHolder88.Invoke(form as TelvoLio.VendorReport.ReferenceReport, EmbeddedBlob.ReadInt32(19936) != 0);
-                    }
-                }
-            }
-            finally
-            {
-                disposable = forms as IDisposable;
-                if (disposable != null)
-                {
-                    SharedHolder5.Invoke(disposable);
-                }
+            // The collected reports get flag 19936 only now, once every inquiry window is done.
+            foreach (TelvoLio.VendorReport.ReferenceReport openReport in openReports)
+            {
+                TelvoLio.VendorReport.ReferenceReport report = SingletonHolder095.Call(Holder045.Call(), SingletonHolder0292.Call(), DefaultHolder32.Call());
+                SharedHolder88.Invoke(openReport, EmbeddedBlob.ReadInt32(19936) != 0);
             }
         }
 
